The configuration key test checks every stored key name in one long run of assertions. The first mismatch hides all the keys after it. Worse, nothing notices when a key is added to ConfigurationKeys without being pinned, and the same is true of Signals. Such a key's stored string could later be renamed without any test failing, and settings saved under the old name would be lost.

Each key should report on its own, and the test suite should notice any key or signal that is not pinned. The device test should also check the identity fields of a device that has no owner, not just its null email.

At present ConfigurationKeysAreTheStoredKeyNames is a single Fact holding eleven Assert.Equal calls, one per constant, from "AppInstallationDate" through "SipServer". xUnit stops a test at the first failing assertion. If both AppInstallationDate and Environment drifted, the run would show only the first and hide the second until the first was fixed. That is awkward, but it is not the real gap.

The real gap is coverage. The test pins exactly the constants someone remembered to write down. Suppose a twelfth key is added to ConfigurationKeys. The Fact still passes, because it never asks what ConfigurationKeys contains. The new key's string is then unpinned, and a later rename of that string would quietly orphan every setting already stored under it. That is exactly the failure the existing comment warns about. DismissDingSignalName has the same shape: it pins DismissDing and says nothing about any other signal that might appear.

To get one case per key, I turn the assertions into data. I will keep a private static array of (Stored, Actual) tuples, StoredKeyTable. A public static StoredKeys projects it into object arrays for MemberData, and ConfigurationKeysAreTheStoredKeyNames becomes a Theory over those rows. I keep the method name, since nothing depends on test method names and the old name still describes the test. Each row now passes or fails on its own, so a run with two drifted keys shows two failures instead of one.

I considered TheoryData<string, string> instead of a plain array. I want to read the expected names back out of the table for the coverage check, and TheoryData's enumeration shape differs between xUnit versions. An IEnumerable<object[]> built from a tuple array works for MemberData on either version, and the tuple array is easy to query directly. So the array is the source of truth, and MemberData is a view over it.

For coverage I need the set of values the type actually exposes. The test already treats the keys as strings: Assert.Equal("...", ConfigurationKeys.X) would not compile if they were enums. They are most likely public const strings on a static class, but they could be static readonly fields or static properties. The helper, PublicStringValues, therefore reads both. It takes public static fields whose FieldType is string and public static properties whose PropertyType is string, reads each with GetValue(null), and returns the values sorted ordinally. Const fields show up in GetFields with Public | Static and GetValue(null) returns their literal, so the common case works directly. This needs System.Reflection, which the file does not yet import, so I add that using next to the others. The Linq calls already compile here, since the Statistics test uses Where and Distinct without an explicit import.

The coverage Fact, EveryConfigurationKeyIsPinned, sorts the Stored column of the table the same way and asserts it equals the reflected values. Comparing sorted arrays rather than checking containment catches both directions. A constant with no row makes the arrays differ in length. A row whose expected name no longer matches any member makes them differ in content. I use ordinal ordering so the comparison does not depend on culture.

Here is a worked example. Today, with ConfigurationKeys holding the eleven known strings, both the old Fact and the new tests pass. The table has eleven names, and the reflected array holds the same eleven in the same ordinal order. Now suppose someone adds a constant whose value is "Theme". The old Fact still passes. The new coverage test compares an eleven-element pinned array with a twelve-element reflected array containing "Theme", and it fails. The failure points straight at the missing row.

The LiveTileStatus comment has to survive the move. Its point is that the expected string is "LiveTitleStatus", spelled Title, even though the member is named Tile. I keep it beside that row and reword "the assertion pins" to "the row pins", because the statement sits on a table row now. The other comment, about ConfigurationService storing each key, moves into the Theory body, where it is still accurate.

For Signals I extend DismissDingSignalName rather than adding a parallel Fact. It keeps its existing assertion on Signals.DismissDing and also asserts that PublicStringValues(typeof(Signals)) equals an array holding only "RingDismissDing". The file header speaks of "the signal name" in the singular, so Signals probably exposes only that one string today. If another signal is added, this test will ask for it to be pinned, which is the intent. I do not loosen the existing check; the direct assertion stays first.

The device test has a smaller gap of the same kind. The case for a device with no Owner asserts only that OwnerEmail is null. It would still pass if FromRingDevice skipped copying Id or DeviceId whenever Owner is missing. I bind that result to a local and assert the full identity tuple, (8L, "dev-8", "Shared", "doorbell", false, null). IsOwner is false because the initializer never sets it. I also assert the link defaults (0L, false), mirroring the owned case. The original Null assertion stays as it is, so nothing is loosened.

The header comment says the keys and signal name are pinned as literal strings, and that stays true. I extend it to say that each key is checked as its own case and that the pinned tables are compared with the public members of ConfigurationKeys and Signals. The edge cases are modest. If ConfigurationKeys ever gained a non-string public static member, the helper would ignore it, which is right because only strings are stored key names. If a member were an instance property, it would not be a key usable the way the file uses them. The Media and Statistics tests do not touch any of this and stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Checks the model and contract types by what they expose. The settings keys and the signal name
- * are pinned as literal strings. The tests also check how the event args, linked device, media and
- * statistics types take and hand back what they are built from.
+ * are pinned as literal strings, each key as its own case, and the pinned tables are compared with
+ * the public members of ConfigurationKeys and Signals so that no key or signal goes unpinned. The
+ * tests also check how the event args, linked device, media and statistics types take and hand
+ * back what they are built from.
  */
 using Ring.Contracts;
 using Ring.Models;
+using System.Reflection;
 using Windows.Storage.Streams;
 
 namespace Ring.Tests
@@ -16,30 +19,66 @@
         /// </summary>
         private sealed class Stream : IRandomAccessStream { }
 
-        [Fact]
-        public void ConfigurationKeysAreTheStoredKeyNames()
+        /// <summary>
+        /// Every stored key name paired with the constant that should hold it. The rows run as
+        /// separate cases, and the Stored column is also compared with what ConfigurationKeys
+        /// exposes, so a key added there without a row here fails a test.
+        /// </summary>
+        private static readonly (string Stored, string Actual)[] StoredKeyTable =
+        {
+            ("AppInstallationDate", ConfigurationKeys.AppInstallationDate),
+            ("BackgroundTaskAuthorizedVersion", ConfigurationKeys.BackgroundTaskAuthorizedVersion),
+            ("DisableEchoCancellation", ConfigurationKeys.DisableEchoCancellation),
+            ("EnableLinphoneLogs", ConfigurationKeys.EnableLinphoneLogs),
+            ("Environment", ConfigurationKeys.Environment),
+            ("LastPopupNotificationUrl", ConfigurationKeys.LastPopupNotificationUrl),
+            // The expected string is spelled Title, unlike the constant's name; the row pins
+            // the stored key, not the member name.
+            ("LiveTitleStatus", ConfigurationKeys.LiveTileStatus),
+            ("MasqueradeAsIos", ConfigurationKeys.MasqueradeAsIos),
+            ("Session", ConfigurationKeys.Session),
+            ("SideBarInitialStateClosed", ConfigurationKeys.SideBarInitialStateClosed),
+            ("SipServer", ConfigurationKeys.SipServer),
+        };
+
+        public static IEnumerable<object[]> StoredKeys => StoredKeyTable.Select(k => new object[] { k.Stored, k.Actual });
+
+        /// <summary>
+        /// The values of every public static string field or property of a type, sorted ordinally.
+        /// </summary>
+        private static string[] PublicStringValues(Type type)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+            var fields = type.GetFields(flags).Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(null));
+            var properties = type.GetProperties(flags).Where(p => p.PropertyType == typeof(string)).Select(p => (string)p.GetValue(null));
+            return fields.Concat(properties).OrderBy(v => v, StringComparer.Ordinal).ToArray();
+        }
+
+        [Theory]
+        [MemberData(nameof(StoredKeys))]
+        public void ConfigurationKeysAreTheStoredKeyNames(string stored, string actual)
         {
             // Each value is a key under which ConfigurationService stores a setting, so changing
             // one means settings stored under the old string are no longer found.
-            Assert.Equal("AppInstallationDate", ConfigurationKeys.AppInstallationDate);
-            Assert.Equal("BackgroundTaskAuthorizedVersion", ConfigurationKeys.BackgroundTaskAuthorizedVersion);
-            Assert.Equal("DisableEchoCancellation", ConfigurationKeys.DisableEchoCancellation);
-            Assert.Equal("EnableLinphoneLogs", ConfigurationKeys.EnableLinphoneLogs);
-            Assert.Equal("Environment", ConfigurationKeys.Environment);
-            Assert.Equal("LastPopupNotificationUrl", ConfigurationKeys.LastPopupNotificationUrl);
-            // The expected string is spelled Title, unlike the constant's name; the assertion pins
-            // the stored key, not the member name.
-            Assert.Equal("LiveTitleStatus", ConfigurationKeys.LiveTileStatus);
-            Assert.Equal("MasqueradeAsIos", ConfigurationKeys.MasqueradeAsIos);
-            Assert.Equal("Session", ConfigurationKeys.Session);
-            Assert.Equal("SideBarInitialStateClosed", ConfigurationKeys.SideBarInitialStateClosed);
-            Assert.Equal("SipServer", ConfigurationKeys.SipServer);
+            Assert.Equal(stored, actual);
+        }
+
+        [Fact]
+        public void EveryConfigurationKeyIsPinned()
+        {
+            // A key added to ConfigurationKeys without a row in StoredKeyTable would otherwise go
+            // unchecked, and a later rename of its string would pass silently.
+            var pinned = StoredKeyTable.Select(k => k.Stored).OrderBy(v => v, StringComparer.Ordinal).ToArray();
+
+            Assert.Equal(pinned, PublicStringValues(typeof(ConfigurationKeys)));
         }
 
         [Fact]
         public void DismissDingSignalName()
         {
             Assert.Equal("RingDismissDing", Signals.DismissDing);
+            // Any other signal added to Signals has to be pinned here as well.
+            Assert.Equal(new[] { "RingDismissDing" }, PublicStringValues(typeof(Signals)));
         }
 
         [Fact]
@@ -69,8 +108,12 @@
             // The constructor that takes a device is expected to copy nothing: every field stays
             // at its default, unlike FromRingDevice.
             Assert.Equal((0L, null, null, null, false, null), (constructed.Id, constructed.DeviceId, constructed.Description, constructed.Kind, constructed.IsOwner, constructed.OwnerEmail));
-            // A device without an Owner is expected to yield a null OwnerEmail rather than throw.
-            Assert.Null(RingPlusLinkedDevice.FromRingDevice(new RingDevice { Id = 8, DeviceId = "dev-8", Description = "Shared", Kind = "doorbell" }).OwnerEmail);
+            // A device without an Owner is expected to yield a null OwnerEmail rather than throw,
+            // while its identity fields are still copied and the link fields keep their defaults.
+            var unowned = RingPlusLinkedDevice.FromRingDevice(new RingDevice { Id = 8, DeviceId = "dev-8", Description = "Shared", Kind = "doorbell" });
+            Assert.Null(unowned.OwnerEmail);
+            Assert.Equal((8L, "dev-8", "Shared", "doorbell", false, null), (unowned.Id, unowned.DeviceId, unowned.Description, unowned.Kind, unowned.IsOwner, unowned.OwnerEmail));
+            Assert.Equal((0L, false), (unowned.PartnerId, unowned.IsLinked));
         }
 
         [Fact]
